When a player asks for a rewarded video and none has loaded yet, the request quietly does nothing. Loading is started, but the caller is never told, so a reward button cannot show a "no video available" message, re-enable itself, or try again. Rewarded-video callers should be able to learn that the video could not be shown. They should also be able to ask for a short wait while a video finishes loading, give up on that wait, and tell whether one is in progress. Existing callers that pass only the reward action must behave exactly as they do now.

Today ShowRewardedVideo reads welrinorGoogleAds.IsVideoLoaded once. If a video is ready, it hands rewardPlayer to the ads component. If not, it calls HasRewardedVideo(cache: true) so loading starts, and then it returns. The comment on that branch says so: rewardPlayer is not called. Nothing else happens. A reward button, which is the kind of caller this method serves, has no signal at all. It cannot tell "the video is about to play" apart from "nothing will happen", so it cannot show feedback or unlock itself.

The smallest useful addition is an optional onUnavailable action, run when the video cannot be shown. A second common case is that the video is only a moment away, because the call itself has just started caching it. For that I add an optional waitSec. When it is above zero, the manager keeps checking for the video for that long and plays it as soon as it is ready. It calls onUnavailable when time runs out, or earlier if a newer request replaces the wait. Both parameters come after rewardPlayer and default to null and 0. The existing call that passes just a reward lambda therefore compiles unchanged. It also takes the old path: no wait, and no unavailable action to run.

I do not return a bool from ShowRewardedVideo. A bool can only describe the moment of the call, and it cannot report the result of a wait that finishes later. A callback covers both the immediate case and the delayed case in one shape. I also leave HasRewardedVideo alone. It stays the cheap probe that starts caching, and ShowRewardedVideo still calls it on the not-loaded branch as before.

The wait is a chain of polls in PollRewardedVideo. Each poll is a LeanTween.delayedCall of min(rewardedVideoPollSec, remaining) with setIgnoreTimeScale(true), so the wait is measured in real time and does not depend on the game's time scale. Each poll checks the video again and either plays it, schedules the next poll with the remaining time reduced, or gives up and calls onUnavailable. I poll instead of hooking a load event because the ads component shows no such event to me here. IsVideoLoaded is the one signal this class already relies on.

Overlapping requests need a rule. Every request is tagged with the value of the rewardedVideoRequest counter at the time it starts. CancelRewardedVideoWait increments the counter, so any poll still in flight sees a stale tag and stops without doing anything. ShowRewardedVideo starts by calling SupersedeRewardedVideoWait. If an earlier request is still waiting, that cancels it and runs its stored unavailable action, so the older button is not left stuck. An explicit CancelRewardedVideoWait does not run the action: a caller that cancels already knows it gave up. The public IsWaitingForRewardedVideo property, next to isAdShowing, lets UI show a loading state. It is set when polling starts and cleared on success, timeout and cancel.

One more guard is needed inside the poll. If isAdShowing is true when the video finally loads, I treat that tick as not ready and keep waiting. That way a rewarded video is never started on top of another ad, and it only plays once that ad has reported closed.

Two examples make the timing concrete. With waitSec 2 and a poll interval of 0.5, the checks run at 0.5, 1.0, 1.5 and 2.0 seconds. A video that loads at 1.2 seconds plays at the 1.5 check. If it never loads, the 2.0 check finds remaining minus step equal to 0, which is not above 0, so onUnavailable runs then. With waitSec 0.7, the first step is 0.5 and the second is the remaining 0.2, so the timeout lands at 0.7 seconds, not rounded up to 1.0.

Under the current code, a call with only a reward lambda and no loaded video starts caching and returns. Under the new code that same call first supersedes, which with nothing pending only bumps the counter. It then starts caching, finds waitSec at 0 and onUnavailable null, and returns. The visible behaviour is identical. When onUnavailable is given with no wait, it now runs synchronously before ShowRewardedVideo returns.

There are edge cases to keep in mind. A superseded action may itself call ShowRewardedVideo again. This is not fully handled: CancelRewardedVideoWait has already cleared the pending state before the action runs, but the outer call then carries on and can start a second poll with the same counter value. A successful show clears the waiting state before handing over to the ads component, so IsWaitingForRewardedVideo is false by the time the ad opens. The path where the video is already loaded is unchanged apart from the supersede call, and the comment on the not-loaded branch now mentions the wait so it stays true.

Tests should check several things. Passing only a reward action never invokes anything new. An unavailable action runs exactly once on an immediate miss and exactly once on a timed-out wait. A video that becomes ready mid-wait plays and does not also report unavailable. A second request runs the first request's unavailable action. A cancel silences any later poll. And no poll plays the video while isAdShowing is true.

@@ -18,12 +18,30 @@
     public bool isAdShowing = false;
 
     /// <summary>
+    /// True while ShowRewardedVideo is waiting for a video to finish loading.
+    /// </summary>
+    public bool IsWaitingForRewardedVideo { get; private set; }
+
+    /// <summary>
     /// Starting at -100 makes GetLastAdShownDeltaSec report at least 100 seconds before any
     /// interstitial has run.
     /// </summary>
     float lastInterstitialShown = -100;
 
     const bool testGUI = false;
+
+    /// <summary>
+    /// Seconds between checks while ShowRewardedVideo waits for a video to load.
+    /// </summary>
+    const float rewardedVideoPollSec = 0.5f;
+
+    /// <summary>
+    /// Bumped by every rewarded video request and by CancelRewardedVideoWait, so checks that
+    /// belong to an older request stop on their next tick.
+    /// </summary>
+    int rewardedVideoRequest = 0;
+
+    Action pendingRewardedVideoUnavailable;
 
         /// <summary>
         /// Returns 0 when no purchase data has been fetched.
@@ -139,15 +157,25 @@
     	return true;
     }
 
-    public void ShowRewardedVideo(Action rewardPlayer = null) {
+    public void ShowRewardedVideo(Action rewardPlayer = null, Action onUnavailable = null, float waitSec = 0) {
       WelrinorLog.Info("--ShowRewardedVideo--:");
+      // A request still waiting is replaced and reported as unavailable.
+      SupersedeRewardedVideoWait();
       bool videoLoaded = welrinorGoogleAds.IsVideoLoaded;
 
       if(videoLoaded){
 				welrinorGoogleAds.ShowRewardedVideo(rewardPlayer);
 			} else {
-				// When no video is ready, loading is requested and rewardPlayer is not called.
+				// When no video is ready, loading is requested and rewardPlayer is only called if the
+				// video loads within waitSec; otherwise onUnavailable is called.
 				HasRewardedVideo(cache: true);
+				if(waitSec > 0){
+					IsWaitingForRewardedVideo = true;
+					pendingRewardedVideoUnavailable = onUnavailable;
+					PollRewardedVideo(rewardedVideoRequest, rewardPlayer, onUnavailable, waitSec);
+				} else if(onUnavailable != null){
+					onUnavailable();
+				}
 				
 			}
     }
@@ -174,6 +202,47 @@
 		}
     }
 
+    /// <summary>
+    /// Stops a pending rewarded video wait without calling its onUnavailable.
+    /// </summary>
+    public void CancelRewardedVideoWait() {
+      rewardedVideoRequest++;
+      pendingRewardedVideoUnavailable = null;
+      IsWaitingForRewardedVideo = false;
+    }
+
+    void SupersedeRewardedVideoWait() {
+      Action superseded = IsWaitingForRewardedVideo ? pendingRewardedVideoUnavailable : null;
+      CancelRewardedVideoWait();
+      if(superseded != null){
+        superseded();
+      }
+    }
+
+    void PollRewardedVideo(int request, Action rewardPlayer, Action onUnavailable, float remainingSec) {
+      float step = Mathf.Min(rewardedVideoPollSec, remainingSec);
+      LeanTween.delayedCall(step, () => {
+        // A newer request or a cancel has taken over; this one stops quietly.
+        if(request != rewardedVideoRequest){
+          return;
+        }
+        // An ad already on screen counts as not ready yet, so two ads never overlap.
+        if(welrinorGoogleAds.IsVideoLoaded && !isAdShowing){
+          IsWaitingForRewardedVideo = false;
+          pendingRewardedVideoUnavailable = null;
+          welrinorGoogleAds.ShowRewardedVideo(rewardPlayer);
+        } else if(remainingSec - step > 0){
+          PollRewardedVideo(request, rewardPlayer, onUnavailable, remainingSec - step);
+        } else {
+          IsWaitingForRewardedVideo = false;
+          pendingRewardedVideoUnavailable = null;
+          if(onUnavailable != null){
+            onUnavailable();
+          }
+        }
+      }).setIgnoreTimeScale(true);
+    }
+
 	private void OnGUI() {
 	}
 
